Several writes in the snippet repository read the current rows and then insert or change them. If two callers race, for example two windows saving remembered variable values for the same snippet, or two saves of a snippet under the same new Id, the slower caller gets a database update error. Its change is lost even though simply redoing it would have worked. Saves, deletes and variable-value saves should survive losing such a race by redoing the work against what the other writer committed. Validation errors and failures that keep happening should still reach the caller unchanged.

Every write method except SetPinnedAsync and RecordUseAsync follows the same pattern. It opens a context from the factory, reads the rows it is about to touch, changes tracked entities and calls SaveChangesAsync. SaveAsync and DeleteAsync do this inside an explicit transaction. SaveAsync looks the snippet up by Id, with IgnoreQueryFilters, before deciding to insert. SaveVariableValuesAsync checks that the snippet exists, loads the existing rows into a dictionary, and then updates or inserts in one SaveChanges call with no transaction at all. Each read is correct on its own, but nothing stops another writer from committing between the read and the SaveChanges.

Take two calls to SaveVariableValuesAsync for the same snippet, one with env set to "prod" and one with env set to "staging". Neither finds a row for env, so both add a new SnippetVariableValue. Whichever commits second collides with the first on what is probably the (SnippetId, Name) key. Today that DbUpdateException goes straight out to the caller and the "staging" value is never stored, although the obvious right outcome is an update of the row the other call just wrote.

SaveAsync has the same shape. A non-empty Id that matches no row inserts under that Id. Two concurrent saves of the same new Id both see null, and the second insert fails on the primary key. The tag step probably has the same risk when two saves create the same tag name and names are unique in the schema. DeleteAsync clears the snippet's tag links before saving. If another writer already removed those link rows, EF expects one affected row per delete, finds none, and reports a DbUpdateConcurrencyException, which is also a DbUpdateException.

In every one of these cases, repeating the whole unit of work on a fresh context gives the right answer. The fresh read sees the committed rows. The insert turns into an update, the missing link is no longer in the collection, and an already-deleted snippet is filtered out. So I want one retry helper that creates the context per attempt, runs the attempt, and on DbUpdateException discards that context and tries again, up to MaxWriteAttempts, which I set to 3. Once the last attempt fails, the exception propagates untouched, so a permanent failure still surfaces with the same exception and message as before.

I could catch the exception inside each method and reload entities on the same context instead, but that is fragile. After a failed SaveChanges the context holds Added and Deleted entries that no longer match the database. In SaveAsync the transaction has also been rolled back by the failure. A new context and a new transaction per attempt is much simpler to reason about. It also fits the existing rule that no tracked entities carry over between calls, which now applies per attempt. A database-level upsert is the other obvious route, but it would need provider-specific SQL per table, and it would not cover the snippet row, the tag links and the full-text index together.

For this to work, each method's body has to move into a static private attempt method that takes the context from the helper instead of creating its own. SaveOnceAsync keeps the original SaveAsync body, starting from BeginTransactionAsync, so the transaction still wraps the snippet write, the tag flush, the unused-tag cleanup and the indexing. DeleteOnceAsync and SaveVariableValuesOnceAsync do the same for the other two. The public methods keep their signatures and early checks. Validation in SaveAsync still throws before any database work, and an empty map in SaveVariableValuesAsync still returns before any context exists.

Two values must not change between attempts: the timestamp and the tag names. So SaveAsync captures now once, as it already does, and passes it in. DeleteAsync now does the same instead of calling UtcNow() inside the attempt, which means the attempt method can be static and every attempt writes the same UpdatedAt. The tag names matter more. tagNames is an IEnumerable, and a caller may pass a sequence that can only be enumerated once. If it were enumerated lazily again on the second attempt, it could yield nothing and the snippet would lose all its tags. I materialize it with ToList before the first attempt, so every attempt syncs the same names.

The helper is generic over the result type so SaveAsync can return the Snippet and DeleteAsync its bool. SaveVariableValuesAsync has no result, so its attempt returns bool: false when the snippet does not exist, true after saving. The public method ignores that value. The only reason for it is to reuse the one helper instead of writing a second overload for plain Task.

I retry only DbUpdateException. Failures from raw SQL, such as the tag cleanup or the index update, surface as provider exceptions and are not part of this race, so they keep propagating on the first occurrence. Cancellation needs nothing special. An OperationCanceledException is not caught, and if the token is cancelled between attempts, the next CreateDbContextAsync call observes it.

Walking through the examples with the new code: in the env case, the second caller's first attempt fails as before. Its second attempt loads the "prod" row into the existing dictionary, sees LastValue differs from "staging", assigns it and moves UpdatedAt. The stored value ends up "staging" and the caller sees no error. In the same-Id save, the losing call's second attempt finds the winner's row through IgnoreQueryFilters, so it skips the CreatedAt branch and updates title, body and tags. The result is one row with the winner's CreatedAt and the loser's content, which is what a last-writer-wins save already means here.

For deletes, suppose two DeleteAsync calls race on the same snippet and the loser's link removal reports zero affected rows. Its second attempt runs the filtered query, no longer finds the snippet because it is soft-deleted, and returns false. That matches the documented meaning of false. A delete that loses a race against a save, rather than another delete, simply applies the soft delete to the freshly read links.

There are costs. A write that fails for a reason unrelated to concurrency now runs three times, each in its own rolled-back transaction or failed SaveChanges, before the same exception surfaces. For this kind of local store that is acceptable. There is also no delay between attempts. The loser only sees the conflict once the winner's write is in place, so an immediate retry already reads the winner's rows.

Comments need to stay true. The file header should say which methods retry. The SaveAsync summary should explain that a lost race updates the row the other writer stored. The DeleteAsync summary should explain that a race with another delete can yield false. Each attempt method gets a short summary saying it is one attempt on the context it is given.

A test should use a context factory whose first context throws DbUpdateException from SaveChanges. It should assert that SaveAsync returns a saved snippet with the original tags, even when the tag names come from a sequence that throws if enumerated twice, and that the factory was asked for two contexts. A second test should have every SaveChanges fail and assert exactly three contexts and the original exception. A third should seed a variable row between the read and the insert, then check that the stored value is the new one and that only one row exists.

@@ -5,6 +5,9 @@
  * DeleteAsync run in one transaction that writes the snippet, flushes tag links, deletes tags no
  * snippet links to and updates the full-text index before committing. Pin and usage changes are
  * single bulk UPDATE statements, and every timestamp is UTC from the injected TimeProvider.
+ * SaveAsync, DeleteAsync and SaveVariableValuesAsync run each attempt on a fresh context and try
+ * again, up to a fixed number of attempts, when SaveChanges fails because another writer changed
+ * the same rows first.
  */
 using Cliply.Core.Abstractions;
 using Cliply.Core.Models;
@@ -18,6 +21,12 @@
 {
     private readonly IDbContextFactory<CliplyDbContext> _contextFactory;
     private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// How many times a write that fails in SaveChanges is attempted in total before the last
+    /// DbUpdateException is rethrown to the caller.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
 
     public SnippetRepository(IDbContextFactory<CliplyDbContext> contextFactory, TimeProvider timeProvider)
     {
@@ -60,7 +69,9 @@
     /// <summary>
     /// Invalid input throws before any database work, with every validation message joined by
     /// spaces. An empty Id inserts a snippet with a new Guid. A non-empty Id that matches no row
-    /// inserts a snippet under that Id.
+    /// inserts a snippet under that Id. When another writer wins a race on the same rows, for
+    /// example by inserting the same new Id first, the save runs again on a fresh context and then
+    /// updates the row that writer stored.
     /// </summary>
     public async Task<Snippet> SaveAsync(Snippet snippet, IEnumerable<string> tagNames, CancellationToken cancellationToken = default)
     {
@@ -71,7 +82,20 @@
         }
 
         var now = UtcNow();
-        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        // The names are read once here, because a retried attempt must sync the same tags even
+        // when the caller passed a sequence that can only be enumerated once.
+        var tagList = tagNames.ToList();
+        return await ExecuteWriteAsync(
+            (context, token) => SaveOnceAsync(context, snippet, tagList, now, token),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// One attempt of SaveAsync inside its own transaction on the context it is given. Every
+    /// attempt uses the same timestamp and tag names.
+    /// </summary>
+    private static async Task<Snippet> SaveOnceAsync(CliplyDbContext context, Snippet snippet, IReadOnlyList<string> tagNames, DateTime now, CancellationToken cancellationToken)
+    {
         await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
 
         // IgnoreQueryFilters lets this find rows the global filters would hide, so saving over
@@ -110,11 +134,20 @@
 
     /// <summary>
     /// Soft delete: the row stays with IsDeleted set, and false means no row was found by the
-    /// filtered query.
+    /// filtered query. A delete that loses a race with another writer runs again on a fresh
+    /// context; if that writer had already soft-deleted the row, the new attempt returns false.
     /// </summary>
     public async Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        var now = UtcNow();
+        return await ExecuteWriteAsync((context, token) => DeleteOnceAsync(context, id, now, token), cancellationToken);
+    }
+
+    /// <summary>
+    /// One attempt of DeleteAsync inside its own transaction on the context it is given.
+    /// </summary>
+    private static async Task<bool> DeleteOnceAsync(CliplyDbContext context, Guid id, DateTime now, CancellationToken cancellationToken)
+    {
         await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
 
         var entity = await context.Snippets.Include(s => s.Tags).FirstOrDefaultAsync(s => s.Id == id, cancellationToken);
@@ -124,7 +157,7 @@
         }
 
         entity.IsDeleted = true;
-        entity.UpdatedAt = UtcNow();
+        entity.UpdatedAt = now;
         // Dropping the links lets RemoveUnusedTagsAsync delete tags this snippet was the last to
         // use.
         entity.Tags.Clear();
@@ -179,12 +212,23 @@
         }
 
         var now = UtcNow();
-        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        await ExecuteWriteAsync(
+            (context, token) => SaveVariableValuesOnceAsync(context, snippetId, values, now, token),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// One attempt of SaveVariableValuesAsync. A retried attempt reads the rows again, so a name
+    /// another call inserted in the meantime is updated instead of inserted a second time. The
+    /// result only tells the retry helper that the attempt finished.
+    /// </summary>
+    private static async Task<bool> SaveVariableValuesOnceAsync(CliplyDbContext context, Guid snippetId, IReadOnlyDictionary<string, string> values, DateTime now, CancellationToken cancellationToken)
+    {
         var snippetExists = await context.Snippets.AnyAsync(s => s.Id == snippetId, cancellationToken);
         // Values for an unknown snippet are dropped silently, with no error.
         if (!snippetExists)
         {
-            return;
+            return false;
         }
 
         var existing = await context.SnippetVariableValues
@@ -217,6 +261,7 @@
 
         // Updates and inserts go to the database in one SaveChanges call.
         await context.SaveChangesAsync(cancellationToken);
+        return true;
     }
 
     public async Task<IReadOnlyList<string>> GetTagNamesAsync(CancellationToken cancellationToken = default)
@@ -232,6 +277,30 @@
     /// Converts the provider's offset time to a UTC DateTime for the entity timestamps.
     /// </summary>
     private DateTime UtcNow() => _timeProvider.GetUtcNow().UtcDateTime;
+
+    /// <summary>
+    /// Runs one write attempt on a fresh context and, when SaveChanges fails, runs it again on a
+    /// new context so the next attempt reads the rows another writer committed in the meantime.
+    /// Example: two saves of the same new Id both insert; the loser's second attempt finds the
+    /// winner's row and updates it. After MaxWriteAttempts failures the last exception propagates
+    /// unchanged.
+    /// </summary>
+    private async Task<T> ExecuteWriteAsync<T>(Func<CliplyDbContext, CancellationToken, Task<T>> attempt, CancellationToken cancellationToken)
+    {
+        for (var attemptNumber = 1; ; attemptNumber++)
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            try
+            {
+                return await attempt(context, cancellationToken);
+            }
+            catch (DbUpdateException) when (attemptNumber < MaxWriteAttempts)
+            {
+                // The failed context still tracks entries that no longer match the database, so
+                // it is disposed here and the next attempt starts from a clean read.
+            }
+        }
+    }
 
     /// <summary>
     /// Makes the entity's tag links equal to the normalized names, reusing existing Tag rows where
